The XML feed bridge assumes the plugin always hands back two well-formed, equally long arrays. If the plugin returns no array at all, reading the result can throw inside the Java callback. Neither the success event nor the failure event is then raised, so the caller waits forever. The zero-pointer test also converts the raw JNI handle to a 32-bit integer, which can overflow on 64-bit devices. If the tag and value arrays differ in length, the mismatched lists go to subscribers, who index values by tag position. Missing arrays should read as empty lists, and mismatched lengths should be reported as a failed parse.

When the plugin finishes, it calls `completed` on the proxy. That method calls `GetTagArray` and `GetValueArray` and raises `mParsingEvent` with both lists. Each getter asks a fresh `UtilityHandler` wrapper for its array. It decides the array is present with `strArray.GetRawObject ().ToInt32 () != 0`, copies the strings into an `ArrayList`, and then disposes the three wrappers. The doc comments say a null Java array "shows up as a zero raw pointer", and that the consumer reads each value at its tag's index, so the two lists need matching order and length. Nothing in the code enforces that second point.

The first weakness is the null case itself. When a Java method returns null, the `Call<AndroidJavaObject>` bridge most likely gives back a null C# reference, not a wrapper around a zero pointer. `strArray.GetRawObject ()` then throws a NullReferenceException before the zero test runs. The unconditional `strArray.Dispose ()` would throw the same way. The exception happens inside `completed`, on the plugin's callback path, so no event is raised at all. The subscriber that registered for both events gets neither success nor failure.

The second weakness is `ToInt32` on the raw pointer. `IntPtr.ToInt32` throws an OverflowException on a 64-bit process when the handle value does not fit in 32 bits. JNI references on 64-bit devices can be such values. Comparing the `IntPtr` directly against `IntPtr.Zero` says what the code means and works at any pointer width. `IntPtr` comes from `System`, which the file already imports, so no new import is needed.

The third weakness is the length contract. The loader subscribes with `XmlParsingComplete` and starts parsing right after, and its handler probably walks the tag list and reads the value at the same index. Say the plugin yields tags "title", "link" and "image" but only two values. Today `mParsingEvent` fires with three tags and two values, and the handler's read of index 2 in the value list throws ArgumentOutOfRangeException, in the consumer and far from the cause. If the values are longer than the tags, the extra values are silently ignored. Neither result is a real parse.

For the null cases I want the behaviour the comments already promise: no array means an empty list. Both getters guard on `strArray != null` as well as on the raw pointer, and they dispose `strArray` only when it exists. The plugin class and instance wrappers are still disposed as before. This keeps the getters' contract (they always return a list, never null), so `completed` needs no extra null handling of its own.

For the mismatch I considered cutting both lists to the shorter length. That would hand subscribers a partial, possibly misaligned feed and hide the problem. A value at index i would then be paired with tag i only by luck. The file already has a way to say the parse did not work: the `mParsingFailed` event, which the loader subscribes to alongside the success event. So when the counts differ, `completed` raises `mParsingFailed` and returns without raising `mParsingEvent`. Equal counts, including two empty lists, still raise `mParsingEvent` exactly as today.

While reworking `completed` I fetch the instance once into a local and read each list once, instead of calling `XmlParser.GetInstance ()` three times in one expression. I need the lists before deciding which event to raise, so they must live in locals anyway. The order of the getter calls stays tags first, then values, as the argument order was before. I keep the existing comment about raising an event with no handlers, because that is still true for both branches. I do not add a subscriber check, since that is a separate concern from this change.

Two examples show the difference. First, the plugin returns null from `getValueArray` and three tags from `getTagArray`. Today `GetValueArray` throws on `strArray.GetRawObject ()` and no event fires. Afterwards the value list is empty, the counts are 3 and 0, and `mParsingFailed` is raised. Second, the plugin returns null from both getters. Today `GetTagArray` throws first, so `GetValueArray` never runs. Afterwards both lists are empty, the counts match at 0, and `mParsingEvent` receives two empty lists. That is what the zero-pointer path already delivers today.

Some edge cases stay as they are. The conversion through `AndroidJNIHelper.ConvertFromJNIArray` is unchanged, and so are null string elements inside a present array. The length check counts entries, not their contents. A callback raised before `GetInstance` has run cannot happen here, because the proxy itself calls `GetInstance`. The `startParsing` path and the protocol with the plugin (method names, arguments and the trailing `false`) are untouched, so nothing on the Java side has to change.

The comments must stay true. The class header says that on success the proxy reads the parallel arrays and raises `mParsingEvent`, and on failure `mParsingFailed`. It now also needs to say that arrays of different lengths count as a failure. The `GetTagArray` summary should say that a null result, as either a null wrapper or a zero pointer, gives an empty list. The `GetValueArray` summary should say that a length mismatch is reported through `mParsingFailed` rather than delivered.

Callers see only one new behaviour: a feed whose tag and value counts differ now arrives as `mParsingFailed` instead of as mismatched lists. The loader's three lines (two subscriptions and the `startParsing` call) compile and work unchanged. The loader probably already treats `XmlParsingFailed` as the "no ads" path, which is what a broken feed should lead to. That is still worth confirming in its handler.

A test on a device or with a stub plugin should pin down these cases. Null from both getters gives `mParsingEvent` with two empty lists and no exception. Null from one getter with a non-empty other gives `mParsingFailed` only. Equal non-empty arrays give `mParsingEvent` with the same contents and order as today. Unequal non-empty arrays give `mParsingFailed` and never `mParsingEvent`. A 64-bit build should run the present-array path without an OverflowException.

@@ -3,7 +3,7 @@
  * two ArrayLists through C# events. GetInstance builds the single instance and registers the
  * current activity with the plugin, and startParsing begins a fetch. The plugin later calls the
  * proxy: on success it reads parallel tag and value arrays and raises mParsingEvent, and on
- * failure it raises mParsingFailed.
+ * failure, or when the two arrays differ in length, it raises mParsingFailed.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,9 @@
 		public event XmlParsingFailed mParsingFailed;
 
 		/// <summary>
-		/// A null Java array shows up as a zero raw pointer and yields an empty list. The Java
-		/// wrappers are disposed afterwards to release their JNI references.
+		/// A null Java array shows up either as a null wrapper or as a zero raw pointer and yields
+		/// an empty list. The Java wrappers that exist are disposed afterwards to release their
+		/// JNI references.
 		/// </summary>
 		private ArrayList GetTagArray ()
 		{
@@ -47,7 +48,7 @@
 		
 				AndroidJavaObject strArray = pluginInstance.Call<AndroidJavaObject> ("getTagArray");
 		
-				if (strArray.GetRawObject ().ToInt32 () != 0) {	
+				if (strArray != null && strArray.GetRawObject () != IntPtr.Zero) {	
 						string[] str = AndroidJNIHelper.ConvertFromJNIArray<string[]> (strArray.GetRawObject ());
 			
 						foreach (string url in str) {
@@ -56,7 +57,9 @@
 
 				}
 				
-				strArray.Dispose ();
+				if (strArray != null) {
+						strArray.Dispose ();
+				}
 				pluginClass.Dispose ();
 				pluginInstance.Dispose ();
 		
@@ -65,7 +68,8 @@
 	
 		/// <summary>
 		/// Same pattern as GetTagArray for getValueArray. The consumer reads each value at its
-		/// tag's index, so both lists need matching order and length.
+		/// tag's index, so both lists need matching order and length; lists of different lengths
+		/// are reported through mParsingFailed instead of being delivered.
 		/// </summary>
 		private ArrayList GetValueArray ()
 		{
@@ -77,7 +81,7 @@
 			
 				AndroidJavaObject strArray = pluginInstance.Call<AndroidJavaObject> ("getValueArray");
 		
-				if (strArray.GetRawObject ().ToInt32 () != 0) {	
+				if (strArray != null && strArray.GetRawObject () != IntPtr.Zero) {	
 						string[] str = AndroidJNIHelper.ConvertFromJNIArray<string[]> (strArray.GetRawObject ());
 			
 						foreach (string url in str) {
@@ -86,7 +90,9 @@
 
 				}
 				
-				strArray.Dispose ();		
+				if (strArray != null) {
+						strArray.Dispose ();
+				}
 				pluginClass.Dispose ();
 				pluginInstance.Dispose ();
 				
@@ -130,10 +136,22 @@
 			
 				public void completed ()
 				{
+						XmlParser parser = XmlParser.GetInstance ();
+						ArrayList tags = parser.GetTagArray ();
+						ArrayList values = parser.GetValueArray ();
+
 						// Raising an event with no handlers throws, so subscribers must be
 						// attached before the plugin calls back. ZneGifLoader subscribes before
 						// calling startParsing.
-						XmlParser.GetInstance ().mParsingEvent (XmlParser.GetInstance ().GetTagArray (), XmlParser.GetInstance ().GetValueArray ());
+
+						// The consumer reads each value at its tag's index, so lists of different
+						// lengths cannot be delivered as a result and count as a failed parse.
+						if (tags.Count != values.Count) {
+								parser.mParsingFailed ();
+								return;
+						}
+
+						parser.mParsingEvent (tags, values);
 				}
 
 				public void failedToLoad ()
